Whether the size-behaviour combobox offers Grow is fixed when the view model is constructed. A panel that reuses one instance for different kinds of content cannot switch Grow on or off without building a new view model. There is a related gap: when Grow is not offered but every selected item already uses Grow, the combobox goes blank while the equality indicator still reports that all items agree. That state looks the same as mixed items. The panel should be able to switch Grow on and off at runtime and keep the current choice where it can. It also needs a way to tell when the shared value cannot be shown.

Today the Grow switch is a readonly field. The constructor assigns it and then calls CreateOptions a second time, because the base constructor has already built the list before the field had its value. CreateOptions loops over every TextSizeBehavior and skips Grow unless _allowGrow is true. It puts the result into CustomOptions and resets _selectedOption to the first entry. Nothing else ever touches _allowGrow, so the set of offered options is frozen for the life of the object. A property panel that keeps one SizeBehaviorViewModel and rebinds it as the selection moves between content types has no way to widen or narrow the list.

The second issue comes from UpdateFields. When the aggregate says all selected items share a value, it sets _selectedOption to Find(ptrAgg.SizeBehavior), and otherwise to null. If Grow is filtered out and the shared value is Grow, the lookup has no matching option, so it probably returns null. The combobox then shows nothing, just as it does for mixed items. But AllSelectedEqual returns true, because it only reads AllSelectedHaveEqualValue. The view cannot tell "these differ" apart from "they agree on something I do not list". This state can already arise when the model is built with allowGrow false over Grow items. Once Grow can be switched off at runtime, it becomes much easier to reach.

So the change has two parts that serve one purpose. The first is a public AllowGrow property whose setter rebuilds the options. The second is a read-only SharedValueNotOffered indicator that is true exactly when all selected items agree but their value is not in CustomOptions. The field loses its readonly modifier. The constructor keeps its second CreateOptions call, and its comment is reworded, because "only assigned in this constructor" stops being true.

I considered moving the rebuild logic into CreateOptions itself, for example by having it keep the previous selection instead of always taking CustomOptions[0]. I reject that. The base constructor calls CreateOptions before _allowGrow is set, and then our constructor calls it again. If CreateOptions kept the earlier selection, the second call would hold on to the first entry of the Grow-less list. With allowGrow true and Grow sitting early in the enum, that could change today's default choice. Leaving CreateOptions alone and doing the preservation in the setter keeps construction exactly as it is.

The setter returns early when the value does not change, so rebinding the same flag raises nothing. Otherwise it stores the flag, remembers the value of the current _selectedOption as a nullable TextSizeBehavior, and rebuilds the list. If the remembered value is still offered, it points _selectedOption back at the matching new wrapper; otherwise the reset to the first entry from CreateOptions stands. It then raises AllowGrow and CustomOptions and calls UpdateFields. When an aggregate is attached, UpdateFields re-derives the selection from the selected items and raises AllSelectedEqual and SharedValueNotOffered. Last, it raises Option, because the wrapper instance behind it has changed even when the value has not. The base UpdateFields may raise Option already; a second notification does no harm.

Changing AllowGrow never writes to the aggregate. Turning Grow off while the items use Grow leaves the items on Grow. The combobox goes blank and SharedValueNotOffered turns true, so the panel can show a hint instead of silently changing content. Writing a value only because an option list changed would be a surprise to the user.

SharedValueNotOffered returns false without an aggregate and when the items differ, because a blank combobox is already correct for mixed items. Otherwise it returns whether Find on the shared value gives null. UpdateFields raises it next to AllSelectedEqual. The Option setter also has to raise it: a user who picks Wrap while every item is on a hidden Grow moves the items to an offered value. So the setter records the indicator before writing, compares it after, and raises on a flip. This mirrors how it already treats curEqual and AllSelectedEqual.

Two examples. First, the model is built with allowGrow false and both selected items use Grow. Today UpdateFields leaves _selectedOption null and AllSelectedEqual true, and nothing else distinguishes the case. Under the new lines SharedValueNotOffered is also true. If the panel then sets AllowGrow to true, the list gains Grow, UpdateFields finds it, the combobox shows Grow, and the indicator drops to false. Second, there is no aggregate, the current option is Wrap, and AllowGrow goes from true to false. Wrap is still offered, so _selectedOption points to the new Wrap wrapper instead of falling back to whatever comes first.

Edge cases worth noting: CustomOptions can never be empty, since only Grow is ever filtered out, so CreateOptions still indexes safely. A null _selectedOption before the toggle just means nothing to preserve. Toggling before any aggregate is attached only rebuilds the list and raises the notifications; the UpdateFields override then only calls the base UpdateFields. Existing callers that only use the constructor see the same options, the same default and the same notifications as before. The only difference is the extra SharedValueNotOffered notification from UpdateFields and the Option setter.

A test should check the following. Toggling AllowGrow adds or removes exactly the Grow entry. The selected value survives a toggle when it stays offered. A toggle to the same value raises no change notifications. SharedValueNotOffered is true for uniform Grow items with Grow hidden, and false for mixed items and for uniform Wrap. Picking an option while the shared value is hidden flips the indicator back to false and raises its change. The header comment is updated to describe the switch and the indicator.

@@ -3,7 +3,9 @@
  * edits them across selections through a SizeBehaviorAggregate. UpdateFields shows no selection
  * when the selected items differ. Choosing an option writes SizeBehavior, which marks every item
  * as sharing it and signals the change. AllSelectedEqual is re-raised whenever that shared state
- * flips.
+ * flips. Grow can be switched on or off later through AllowGrow, which rebuilds the options and
+ * keeps the current choice when it is still offered. SharedValueNotOffered reports when all
+ * selected items agree on a value that the combobox does not list.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +17,44 @@
 
 public class SizeBehaviorViewModel : ComboboxViewModel<TextSizeBehavior>
 {
-    private readonly bool _allowGrow;
+    private bool _allowGrow;
 
     public SizeBehaviorViewModel(bool allowGrow)
     {
         _allowGrow = allowGrow;
-        // The options depend on _allowGrow, which is only assigned in this constructor, so they
+        // The options depend on _allowGrow, which the base constructor does not know yet, so they
         // are built again here.
         CreateOptions();
+    }
+
+    // Offering Grow can be changed after construction. The options are rebuilt and the current
+    // choice is kept when it is still offered; the selected items themselves are not changed.
+    public bool AllowGrow
+    {
+        get => _allowGrow;
+        set
+        {
+            if (_allowGrow == value)
+            {
+                return;
+            }
+            _allowGrow = value;
+            TextSizeBehavior? previous = _selectedOption?.Value;
+            CreateOptions();
+            if (previous.HasValue)
+            {
+                var kept = Find(previous.Value);
+                if (kept != null)
+                {
+                    _selectedOption = kept;
+                }
+            }
+            OnPropertyChanged(nameof(AllowGrow));
+            OnPropertyChanged(nameof(CustomOptions));
+            // Re-read the selected items so the shown option and the indicators follow the new list.
+            UpdateFields();
+            OnPropertyChanged(nameof(Option));
+        }
     }
 
     protected override IPropertyAggregator CreateNewAggregator()
@@ -58,6 +90,19 @@
             return ret;
         }
     }
+
+    public bool SharedValueNotOffered
+    {
+        get
+        {
+            // Only meaningful when the selected items agree; mixed items are shown blank anyway.
+            if (PropertyAggregator is SizeBehaviorAggregate ptrAgg && ptrAgg.AllSelectedHaveEqualValue)
+            {
+                return Find(ptrAgg.SizeBehavior) == null;
+            }
+            return false;
+        }
+    }
     public override ItemWrapper Option
     {
         get => base.Option;
@@ -67,6 +112,7 @@
             if (PropertyAggregator is SizeBehaviorAggregate ptrAgg)
             {
                 bool curEqual = ptrAgg.AllSelectedHaveEqualValue;
+                bool curNotOffered = SharedValueNotOffered;
                 _selectedOption = value;
                 if (_selectedOption != null)
                 {
@@ -80,6 +126,10 @@
                 {
                     OnPropertyChanged(nameof(AllSelectedEqual));
                 }
+                if (curNotOffered != SharedValueNotOffered)
+                {
+                    OnPropertyChanged(nameof(SharedValueNotOffered));
+                }
             }
         }
     }
@@ -91,6 +141,7 @@
             // A null selection leaves the combobox blank while the selected items differ.
             _selectedOption = ptrAgg.AllSelectedHaveEqualValue ? Find(ptrAgg.SizeBehavior) : null;
             OnPropertyChanged(nameof(AllSelectedEqual));
+            OnPropertyChanged(nameof(SharedValueNotOffered));
         }
         base.UpdateFields();
     }
